A TelbezoExtAttributeValueIadOperation can be read and repacked, but not reliably modified. Assigning IadOperation while the width marks it absent has no effect on the packed bytes. Marking it absent still packs and counts trailing unparsed bytes that no longer belong to the container. Those bytes cannot be replaced by callers at all. We want an assigned operation always packed, an absent one to contribute only its width byte, and trailing bytes replaceable within the 128-byte limit. Listeners should hear about resulting width, presence and trailing-byte changes, and absent values should compare equal whatever operation they last held.

This type holds three pieces of state that together decide what goes on the wire: the operation, the cached width and the unparsed bytes. They are changed independently today, and nothing ties them together afterwards. That is harmless for a value that is unpacked and repacked untouched, but it goes wrong as soon as a host program modifies one. I want every public way of changing the state to leave an object whose properties, length and packed bytes agree.

The first fault is in the IadOperation setter. It returns early when the value is the same, and otherwise stores the value and raises PropertyChanged. It never looks at presence. If the width marks the operation absent, the object announces a new operation and returns it from the getter, while GetSpecificByteLength still adds nothing for it. The same-value case is worse for a caller, because the early return means nothing happens at all, even though assigning an operation plainly means that the operation should be there.

The second fault runs the other way. The Width setter touches only the cache, so a value of 128 or more can be set on an object that still holds unparsed bytes. The loop at the end of Pack writes those bytes unconditionally, and GetSpecificByteLength adds their count unconditionally. A width code that says there is no content is then followed by content, and whoever reads the record would probably take those bytes as the start of whatever comes next.

A concrete case: take an object with three unparsed bytes and set Width to 0xFF. Under the present lines the length is 3 plus 1 for the width byte, so 4, and the loop writes all three bytes. Under the new lines the count is added only when HasIadOperation is true, so the length is 1, and the loop is skipped. Both methods have to change together, because the comment on the length promises that it matches what Pack writes.

The reverse case starts from an object with Width 0xFF and no unparsed bytes. Assigning a different operation today stores it and raises one event, but the length stays 1. With the new setter the cache goes to 0, the operation counts as present, and the length becomes 5: one width byte and four for the operation. Width then reads 4, since it is worked out from the content. Assigning the value already stored gives the same result, only without an IadOperation event.

I choose 0 as the replacement code because the setter's own remark says the size is worked out from the content unless the value is 128 or more. Any lower number would do equally well, so there is no point in computing a size there and risking a second version of that arithmetic. The operation is stored before the width code is replaced, so a listener reacting to the width change already sees the new operation.

The third gap is that GetUnparsedBytes hands out a read-only list and there is no matching way to replace its contents. The bytes can be carried through but not authored or trimmed. I add SetUnparsedBytes beside it, as a method rather than a property so that it pairs with the existing getter. The descriptor for this type already calls GetUnparsedBytes, so that signature and its read-only result stay as they are.

The new method copies its input into a fresh list before wrapping it. Wrapping the caller's list directly would let later changes to that list alter the packed bytes without any notification. It rejects null and rejects more than 124 bytes, which is 128 less the four that the operation takes. Checking at the assignment is better than letting an oversized container surface later when the width is asked for, because the exception then points at the call that supplied the data.

Unparsed bytes set while the operation is absent raise a small design question. I could refuse them, or let them make the operation present. Refusing forces callers into an order of calls, and reviving the operation would pack one that nobody assigned. Keeping them and leaving them out of the output is the gentler rule, and it matches what happens when a width code of 128 or more is set on an object that already has such bytes. If the operation comes back, the bytes are packed again.

For notification I put the shared step into one private method, UpdateContainer. It remembers Width and HasIadOperation, stores the new code and bytes, then raises an event for each of the two that actually changed. Comparing what the properties return, rather than the cache, matters: setting Width to 5 on an object whose computed width is 4 changes the cache but not what a listener would read back, so it should stay silent. SetUnparsedBytes raises its own event as well, because replacing three bytes with three others leaves the width alone.

Equality needs one adjustment to fit this. The present comparison checks the operation before it checks presence, so two absent values compare unequal if they last held different operations, though neither operation is packed. I compare the operation only when this instance has it; the presence check that follows still separates a present value from an absent one. Unparsed bytes remain outside the comparison, as the comment there says, because changing that is a separate decision. The hash code for this type should be checked to make sure that it does not draw on the stored operation.

I considered having the Width setter discard the unparsed bytes and reset the operation when it gets an absence code. That would make the Pack and length changes unnecessary, but it destroys data: setting an absence code and then a lower width keeps the operation and the bytes today, and callers may depend on it. Ignoring the content while it is absent achieves the correct output without that loss.

Existing callers mostly gain from this. The field descriptor assigns parent.IadOperation and reports parent.HasIadOperation, so assigning through it now makes the field appear. The one thing to check is any generic loader that sets an absence width first and the operation second, since the later assignment now wins. Listeners may also receive Width and HasIadOperation events that they did not get before.

Tests should pin the absent-to-present transition with both a different and an identical operation, including which events fire. They should confirm that an absent value with leftover bytes packs only its width byte here and that the reported length agrees, and that a lower width brings the bytes back. For SetUnparsedBytes, 124 bytes should be accepted and survive a pack and unpack, 125 should throw, and mutating the source list afterwards should change nothing. Two absent values with different stored operations should compare equal, and a present one should not equal an absent one.

@@ -32,10 +32,17 @@
         private byte widthCache;
 
         /// <summary>
-        /// Bytes left inside the container after the known fields. They are kept so that a repack,
-        /// via GetSpecificByteLength, gives the same length as the bytes that were read.
+        /// Bytes that follow the operation inside the container. They are either left over from the
+        /// bytes that were read or given to SetUnparsedBytes, and they are packed and counted only
+        /// while the operation is present.
         /// </summary>
         private ReadOnlyCollection<byte> unparsedBytes = new ReadOnlyCollection<byte>(new byte[0]);
+
+        /// <summary>
+        /// Most bytes that fit after the operation: the 128 bytes of a container less the four
+        /// bytes of the operation.
+        /// </summary>
+        private const int MaxUnparsedByteCount = 128 - 4;
         #endregion
 
         #region Constructors
@@ -69,17 +76,28 @@
         #endregion
         #region Properties
         #region IadOperation
+        /// <summary>
+        /// Gets or sets the operation. Setting it makes the field present again if the width had
+        /// marked it absent, so an operation that is set is always packed.
+        /// </summary>
         public TelbezoIadOperation IadOperation
         {
             get { return iadOperation; }
             set
             {
-                // Setting the same value raises no change event.
-                if (value == IadOperation)
-                    return;
+                bool changed = value != IadOperation;
                 iadOperation = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("IadOperation"));
-
+                // An absence code would keep the operation out of the packed bytes, so it is
+                // replaced by 0, which leaves Width to work out the size from the content.
+                if (!HasIadOperation)
+                {
+                    UpdateContainer(0, unparsedBytes);
+                }
+                // Setting the same value raises no change event for the operation itself.
+                if (changed)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("IadOperation"));
+                }
             }
         }
 
@@ -153,9 +171,9 @@
             }
             set
             {
-                // Only the cache is set here; Width still works out the size from the content
-                // unless the value is 128 or more.
-                widthCache = (byte)value;
+                // A value of 128 or more marks the operation absent and is kept as given. A lower
+                // value marks it present, and Width still works out the size from the content.
+                UpdateContainer(value, unparsedBytes);
             }
         }
         #endregion
@@ -182,11 +200,72 @@
         }
 
         /// <summary>
-        /// Returns the read-only list itself, so callers can't change it.
+        /// Returns the read-only list itself, so callers can't change it; SetUnparsedBytes replaces
+        /// it. The bytes are returned even while the operation is absent and they are not packed.
         /// </summary>
         public System.Collections.Generic.IList<byte> GetUnparsedBytes()
         {
             return unparsedBytes;
+        }
+
+        /// <summary>
+        /// Replaces the bytes that follow the operation inside the container. The bytes are copied,
+        /// so later changes to the given list have no effect here. While the operation is absent
+        /// they are kept but not packed.
+        /// </summary>
+        /// <param name="value">
+        /// Bytes to place after the operation, 124 at most.  Use an empty list for none
+        /// </param>
+        public void SetUnparsedBytes(System.Collections.Generic.IList<byte> value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (value.Count > MaxUnparsedByteCount)
+            {
+                throw new ArgumentException(
+                    "OAM containers cannot contain more than 128 bytes,"
+                    + " four of which hold the operation.",
+                    "value");
+            }
+            // Setting the same bytes raises no change event.
+            if (System.Linq.Enumerable.SequenceEqual(value, unparsedBytes))
+                return;
+            UpdateContainer(
+                widthCache,
+                new ReadOnlyCollection<byte>(new List<byte>(value)));
+            OnPropertyChanged(new PropertyChangedEventArgs("UnparsedBytes"));
+        }
+
+        /// <summary>
+        /// Stores the width code and the unparsed bytes together, then raises PropertyChanged for
+        /// Width and HasIadOperation where the value they return is no longer the same.
+        /// </summary>
+        /// <param name="widthCode">
+        /// New value for the width cache.
+        /// </param>
+        /// <param name="trailingBytes">
+        /// New unparsed bytes.
+        /// </param>
+        private void UpdateContainer(
+            byte widthCode,
+            ReadOnlyCollection<byte> trailingBytes)
+        {
+            byte previousWidth = Width;
+            bool previousPresence = HasIadOperation;
+
+            widthCache = widthCode;
+            unparsedBytes = trailingBytes;
+
+            if (Width != previousWidth)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Width"));
+            }
+            if (HasIadOperation != previousPresence)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("HasIadOperation"));
+            }
         }
 
         #endregion
@@ -212,13 +291,15 @@
             {
                 return false;
             }
-            // Compares the base fields first, then the operation and whether it is present.
+            // Compares the base fields first, then the operation and whether it is present. An
+            // absent operation is not packed, so the value it last held is not compared.
             // Unparsed bytes are not compared.
             if (!base.Equals(other))
             {
                 return false;
             }
-            else if (!((object)IadOperation).Equals((object)other.IadOperation))
+            else if (HasIadOperation &&
+                !((object)IadOperation).Equals((object)other.IadOperation))
             {
                 return false;
             }
@@ -271,10 +352,18 @@
             }
             else {}
             #endregion
-            foreach (byte unparsedByte in unparsedBytes)
-            {
-                writer.Write(unparsedByte);
-            }
+            #region Unparsed bytes
+            // An absence code tells the reader that the container is empty, so bytes written after
+            // it would be taken as part of whatever follows.
+            if (HasIadOperation)
+            {
+                foreach (byte unparsedByte in unparsedBytes)
+                {
+                    writer.Write(unparsedByte);
+                }
+            }
+            else {}
+            #endregion
             #endregion
         }
         
@@ -311,9 +400,12 @@
         {
             int result = 0;
             
-            // The length is the unparsed bytes, plus 1 for the width byte, plus 4 when the
-            // operation is present. This matches what Pack writes.
-            result += unparsedBytes.Count;
+            // The length is 1 for the width byte and, when the operation is present, 4 more plus
+            // the unparsed bytes. This matches what Pack writes.
+            if (HasIadOperation)
+            {
+                result += unparsedBytes.Count;
+            }
                         
             result += 1; //Width
             if (HasIadOperation)
